Validation covers steps at time zero and steps after it, but a method step placed before time zero, say at -0.5 min, goes through without any check or message. Please report every such command or property assignment that belongs to the unit's properties, on all units, with its time. Names already exempt from checking stay exempt, and existing results keep their order.

Validate builds its OverallValidateResult from two calls, ValidateInitialSteps and ValidateTimeSteps. By the header comment, the first covers steps at retention zero and the second covers later steps. Nothing claims a step with a negative retention. Such a step therefore adds nothing to the result, and the user is probably told that the method is fine while one of its steps has never been looked at. Apart from names the passes skip and later steps on units missing from _timeProgramDDkKeys, every other step of the unit is held to some rule, so silence here is misleading.

I want a third pass that handles only this case. The tempting alternative is to let the time-step pass accept negative retentions too. That would check them against the per-unit list of keys a time program may change, so a listed key at -0.5 min would still pass. Being changeable during a run says nothing about being settable before it starts, so I prefer to report every matched step regardless of that list. Folding negative times into the initial step is no better, because it would treat a step at -0.5 min as if it were written at zero.

The new pass collects command steps and property assignments whose retention is at or below minus RETENTION_TIME_DELTA, so rounding noise just under zero is not reported. It skips names in _noCheckDDKKeys, looks up the ICMProperty by symbol, and drops steps without one, since those probably belong to another device. The reported name comes from GetDDKName. The message is Error_InvalidTimeStep with the retention as its first argument and the literal "{0}" as its second, which leaves a placeholder for whatever fills in the name later. That this matches how the time-step pass uses the message still has to be checked against it.

Take an assignment to a property with the key Flow.Nominal at -0.5 min. Today neither pass covers it, so it yields no result. With the third pass it yields one ValidateResult with that name and -0.5 passed to the message. The same assignment at 2.5 min is not selected by the new pass, so its outcome still rests on the time-step pass alone. A key used at -1 and again at -0.5 min gives two results, one for each time.

The new results go in after the other two groups, so whatever is reported today keeps its order. The class still needs no constructor arguments, which matters because the plug-in creates it with new DriverMethodPreValidator(). The comments that speak of two passes have to follow. Tests should pin down a matched command and a matched assignment at -0.5 min, an exempt name and an unmatched symbol at the same time giving nothing, a retention a hair below zero staying out of the new pass, and negative-time results coming last. One case should use a unit with an unknown UnitID, because this pass does not depend on the unit.

@@ -1,10 +1,11 @@
 /*
  * Checks the program steps of an instrument method for one device unit and gathers every problem
- * as a ValidateResult in an OverallValidateResult. Validate runs two passes in order. The first
+ * as a ValidateResult in an OverallValidateResult. Validate runs three passes in order. The first
  * covers steps at retention zero, the initial step, and applies per-unit rules on which commands
  * and properties may not be set there. The second covers later steps and checks them against the
- * per-unit list of DDK keys a time program may change. Both passes match steps to the given
- * ICMProperty list by symbol, and the device's UnitID selects which hard-coded rule tables apply.
+ * per-unit list of DDK keys a time program may change. The third reports steps before time zero
+ * on every unit. All passes match steps to the given ICMProperty list by symbol, and in the first
+ * two the device's UnitID selects which hard-coded rule tables apply.
  */
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -24,8 +25,8 @@
     public  class DriverMethodPreValidator : IDriverMethodPreValidator
     {
         /// <summary>
-        /// Initial-step results are added before time-step results, each ValidateResult passed to
-        /// AddErrorMessage on its own.
+        /// Initial-step results are added first, then time-step results, then those for steps
+        /// before time zero, each ValidateResult passed to AddErrorMessage on its own.
         /// </summary>
         public OverallValidateResult Validate(IDeviceSettings deviecSettings, List<ICMProperty> cmProperties, IProgramSteps programSteps)
         {
@@ -38,8 +39,36 @@
             {
                 overallReuslt.AddErrorMessage(one);
             });
+            this.ValidateNegativeTimeSteps(deviecSettings, cmProperties, programSteps).ForEach((ValidateResult one) =>
+            {
+                overallReuslt.AddErrorMessage(one);
+            });
 
             return overallReuslt;
+        }
+
+        /// <summary>
+        /// Reports every step before time zero that is backed by a property in cmProeprties,
+        /// whatever the unit. Commands come before property assignments.
+        /// </summary>
+        private List<ValidateResult> ValidateNegativeTimeSteps(IDeviceSettings deviceSettings, List<ICMProperty> cmProeprties, IProgramSteps programSteps)
+        {
+            List<KeyValuePair<ICMProperty, double>> negativeSteps = new List<KeyValuePair<ICMProperty, double>>();
+
+            foreach (var oneStep in programSteps.OfType<ICommandStep>().Where(one => !this._noCheckDDKKeys.Contains(one.Command.Name) && one.Retention.Minutes <= -RETENTION_TIME_DELTA))
+            {
+                ICMProperty property = cmProeprties.FirstOrDefault(oneProperty => oneProperty.Symbol == oneStep.Command);
+                negativeSteps.Add(new KeyValuePair<ICMProperty, double>(property, oneStep.Retention.Minutes));
+            }
+
+            foreach (var oneStep in programSteps.OfType<IPropertyAssignmentStep>().Where(one => !this._noCheckDDKKeys.Contains(one.Property.Name) && one.Retention.Minutes <= -RETENTION_TIME_DELTA))
+            {
+                ICMProperty property = cmProeprties.FirstOrDefault(oneProperty => oneProperty.Symbol == oneStep.Property);
+                negativeSteps.Add(new KeyValuePair<ICMProperty, double>(property, oneStep.Retention.Minutes));
+            }
+
+            // Steps without a matching property are dropped here.
+            return negativeSteps.Where(one => one.Key != null).Select(one => new ValidateResult(GetDDKName(one.Key.DDKKey, deviceSettings), string.Format(Message.Error_InvalidTimeStep, one.Value, "{0}"), true)).ToList();
         }
 
         #region initialステップ用チェック
@@ -276,7 +305,7 @@
 
         /// <summary>
         /// These entries are compared with the step's command or property name, not its DDK key.
-        /// Steps with these names are skipped by both passes.
+        /// Steps with these names are skipped by every pass.
         /// </summary>
         private readonly List<string> _noCheckDDKKeys = new List<string>() { "ClearError", "LCStop", "SystemCheck_Run", "SystemCheck_Abort", "SystemCheck_Result_Next", "SystemCheck_Result_Previous", "Power", "Reset", "AbortRun", "AutoPurge_Run", "AutoPurge_CancelAll" };
 
